The inventory panel's storage line looks the same whether the headquarters has plenty of room or none. Players have to compare the two numbers themselves to notice they are out of space. Make the line stand out in a different, designer-adjustable colour when storage is full, and return to normal once there is room.

Both Redraw and RefreshItems build the storage line with the same expression: the total from GetTotalItems, a slash, GetCapacity and " ITEMS". Neither touches the colour of storageLabel, so the only sign of a full headquarters is that the two numbers meet. With 29 items and a capacity of 30 the label reads "TOTAL STORAGE: 29/30 ITEMS", and with 30 items it reads "TOTAL STORAGE: 30/30 ITEMS" in the same colour. That is easy to miss at the moment it matters.

The signal has to be set in both methods, otherwise a refresh that only updates the icons could leave a stale colour behind. I therefore move the text and the new colour choice into one helper that both call, which also removes the duplicated string. I prefer colour to an extra word such as "FULL": the wording stays exactly as it is, and a longer string might not fit the label's layout, which I would have to check in the scene. The warning colour becomes a public field beside the other inspector fields, red by default, so an artist can tune it.

The normal colour should not be hard-coded, because the label probably already has one set in the scene. The helper reads it from the label once, before the first change, and keeps it in a nullable field. Reading it on every call would be wrong: after a full state it would pick up the warning colour and never go back. The comparison is "at or above" rather than equality, so a total that somehow exceeds the capacity still counts as full.

With the new code 29/30 keeps the label's own colour, 30/30 turns it red, and 32/30 is red too. Dropping from 30 to 29 restores the first colour at the next update. A test should pin down those cases through both the full redraw and the icon refresh, and confirm that the text is unchanged in each. The menu calls RefreshDisplay on this panel, and that call needs no change.

@@ -18,6 +18,9 @@
 	public ScrollArea							scrollArea;
 	public GameObject							itemContainer;
 	public tk2dTextMesh							storageLabel;
+	public Color								fullStorageColor = Color.red;
+	
+	private Color?								normalStorageColor = null;
 	
 	private bool								hasDrawn = false;
 	private PlaceableDef placeableDef;
@@ -56,8 +59,7 @@
 	public void Redraw (ItemInfo.Type itemType) {
 		hasDrawn = true;
 		currentItemType = itemType;
-		// Shows items held over capacity, such as "TOTAL STORAGE: 12/30 ITEMS".
-		storageLabel.text = "TOTAL STORAGE: " + ClientManager.client.userData.inventory.GetTotalItems() + "/" + ClientManager.client.userData.inventory.GetCapacity() + " ITEMS";
+		UpdateStorageLabel();
 
 		List<ItemDef> itemList = ClientManager.client.userData.inventory.FindItemsByCategory(itemType);
 
@@ -118,7 +120,21 @@
 	/// Updates the counts and redraws the existing icons without recreating them.
 	/// </summary>
 	void RefreshItems () {
-		storageLabel.text = "TOTAL STORAGE: " + ClientManager.client.userData.inventory.GetTotalItems() + "/" + ClientManager.client.userData.inventory.GetCapacity() + " ITEMS";
+		UpdateStorageLabel();
 		displayItemList.ForEach(obj => obj.Refresh());
 	}
+	
+	/// <summary>
+	/// Shows items held over capacity, such as "TOTAL STORAGE: 12/30 ITEMS", tinted when storage is full.
+	/// </summary>
+	void UpdateStorageLabel () {
+		var totalItems = ClientManager.client.userData.inventory.GetTotalItems();
+		var capacity = ClientManager.client.userData.inventory.GetCapacity();
+		storageLabel.text = "TOTAL STORAGE: " + totalItems + "/" + capacity + " ITEMS";
+		// Remember the label's own color before the first tint, so it can be restored.
+		if (!normalStorageColor.HasValue) {
+			normalStorageColor = storageLabel.color;
+		}
+		storageLabel.color = totalItems >= capacity ? fullStorageColor : normalStorageColor.Value;
+	}
 }
